Let the new-year carry-over accept blank optional values. Today a cheque with only a debit or only a credit, or with no cheque date, cannot be carried forward: the empty text goes straight into a money or date conversion, which fails. The same happens to a product whose second quantity or price is blank. A blank cheque debit or credit should count as zero, a blank cheque date should be stored as no value, and so should blank product quantities and prices. The opening entry date and the stock date stay mandatory, and filled-in values go through as they do now.

Both year carry-over methods, post_cheq_new_year and insert_inv_to_new_year, take everything as strings and assign those strings to typed parameters. Debit, Credit, the two quantities and the two prices are declared as SqlDbType.Money, ChequeDate as SqlDbType.Date. ADO.NET does the conversion when the command runs. That works for text such as "100", but an empty string is neither a number nor a date, so the conversion throws and the row never reaches the database.

The comments already admit this: the one in the cheque method says that an empty Debit or ChequeDate reaches the conversion as an empty string, and the summary of the inventory method says that, unlike add_open_ent, none of its values has an empty-to-NULL fallback. Blank is a natural input here. A cheque line normally has one side filled and the other empty, and a product probably does not always have a second quantity or price. Requiring every caller to invent a placeholder puts the rule in the wrong place.

The blanks do not all mean the same thing, so I pick the fallback per field. For Debit and Credit a blank side means no amount on that side, which is zero. If I sent NULL, any later subtraction of one side from the other would give NULL for the whole row, so 0 is the safer value. For ChequeDate there is no neutral date; a made-up one would look like a real due date, so DBNull.Value is the honest choice.

For QtyIn1, QtyIn2, PriceIn1 and PriceIn2 I go with NULL. The summary names add_open_ent as the method that has an empty-to-NULL fallback, and both methods feed opening stock, so a blank should mean unknown in both rather than zero in one and unknown in the other. A price of 0 would also claim that the goods cost nothing, which is a different statement from leaving the price out.

Take a cheque with Debit "100", Credit "" and ChequeDate "". At present "100" would convert to 100.00, but the empty Credit cannot convert, so the call throws. With the fallbacks, Debit still goes out as 100.00, Credit as 0 and ChequeDate as NULL. For a product with QtyIn1 "12", QtyIn2 "", PriceIn1 "5" and PriceIn2 "", the call fails today on the empty QtyIn2; afterwards the command receives 12, NULL, 5 and NULL.

I deliberately leave openEntDate and AccDate alone. They say when the carried-over row takes effect, and a row without that date would be worse than a failure, so a blank there should keep failing loudly. The test is an exact comparison with string.Empty, so a string of spaces or other non-numeric text still reaches the conversion and throws as before. A null string also passes the test and is assigned unchanged. I do not want to hide bad input, only to accept a field that was left empty.

Parameter names, types and array slots stay as they are, so the two database commands see the same set of parameters. What has to be checked is whether those commands and their columns accept NULL for the cheque date and for the quantities and prices; I expect so for the stock amounts, given how opening entries are handled, but the cheque date needs a look. If some screen relies on the exception to detect a blank amount, it will no longer get one, so callers deserve a check too. The comments that describe the missing fallbacks become false and need rewriting along with the code.

A test should pin each fallback by value: empty Debit and empty Credit each arrive as 0, and empty ChequeDate, QtyIn1, QtyIn2, PriceIn1 and PriceIn2 each arrive as NULL. It should also confirm that "100" still arrives as 100.00, that a real cheque date is preserved, and that an empty openEntDate or AccDate still fails. Blanking one field at a time matters, because a copied condition that checks the wrong neighbour is the likeliest mistake in this kind of code.

@@ -918,7 +918,8 @@
         /// <summary>
         /// Sends thirteen cheque values, all as strings; the money and date parameters rely on
         /// ADO.NET converting that text when the command runs, so Debit "100" goes out as 100.00
-        /// and openEntDate must be text that parses as a date.
+        /// and openEntDate must be text that parses as a date. An empty Debit or Credit goes out
+        /// as 0 and an empty ChequeDate as NULL; openEntDate has no such fallback.
         /// </summary>
         public void post_cheq_new_year(string AccID, string Debit, string Credit, string openEntDate, string ChequeNO, string ChequeDate, string Isbank, string chequeState, string IsChecque, string CastBank, string ChecqueType, string Doc, string OtherAcc)
         {
@@ -926,21 +927,30 @@
 
             dal.open();
 
-            // None of these thirteen values has an empty-to-NULL fallback, so an empty Debit or
-            // ChequeDate reaches the conversion as an empty string.
+            // A cheque may fill only one side, so an empty Debit or Credit is sent as 0; an empty
+            // ChequeDate has no neutral value and is sent as NULL.
             SqlParameter[] parameter = new SqlParameter[13];
             parameter[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
             parameter[0].Value = AccID;
             parameter[1] = new SqlParameter("@Debit", SqlDbType.Money);
-            parameter[1].Value = Debit;
+            if (Debit != string.Empty)
+                parameter[1].Value = Debit;
+            else
+                parameter[1].Value = 0;
             parameter[2] = new SqlParameter("@Credit", SqlDbType.Money);
-            parameter[2].Value = Credit;
+            if (Credit != string.Empty)
+                parameter[2].Value = Credit;
+            else
+                parameter[2].Value = 0;
             parameter[3] = new SqlParameter("@openEntDate", SqlDbType.Date);
             parameter[3].Value = openEntDate;
             parameter[4] = new SqlParameter("@ChequeNO", SqlDbType.NVarChar, 50);
             parameter[4].Value = ChequeNO;
             parameter[5] = new SqlParameter("@ChequeDate", SqlDbType.Date);
-            parameter[5].Value = ChequeDate;
+            if (ChequeDate != string.Empty)
+                parameter[5].Value = ChequeDate;
+            else
+                parameter[5].Value = DBNull.Value;
             parameter[6] = new SqlParameter("@Isbank", SqlDbType.NVarChar, 50);
             parameter[6].Value = Isbank;
             parameter[7] = new SqlParameter("@chequeState", SqlDbType.NVarChar, 50);
@@ -964,7 +974,8 @@
         /// <summary>
         /// Sends one product's quantities, prices, Stor, Rak and date as strings; QtyIn1, QtyIn2,
         /// PriceIn1 and PriceIn2 are converted to money and AccDate to date at execution, and
-        /// unlike add_open_ent none has an empty-to-NULL fallback.
+        /// an empty quantity or price goes out as NULL, as in add_open_ent, while AccDate has no
+        /// fallback and must always be given.
         /// </summary>
         public void insert_inv_to_new_year(string PrdID, string QtyIn1, string QtyIn2, string PriceIn1, string PriceIn2,
                                            string Stor, string Rak, string AccDate)
@@ -976,13 +987,25 @@
             parameter[0] = new SqlParameter("@PrdID", SqlDbType.NVarChar, 50);
             parameter[0].Value = PrdID;
             parameter[1] = new SqlParameter("@QtyIn1", SqlDbType.Money);
-            parameter[1].Value = QtyIn1;
+            if (QtyIn1 != string.Empty)
+                parameter[1].Value = QtyIn1;
+            else
+                parameter[1].Value = DBNull.Value;
             parameter[2] = new SqlParameter("@QtyIn2", SqlDbType.Money);
-            parameter[2].Value = QtyIn2;
+            if (QtyIn2 != string.Empty)
+                parameter[2].Value = QtyIn2;
+            else
+                parameter[2].Value = DBNull.Value;
             parameter[3] = new SqlParameter("@PriceIn1", SqlDbType.Money);
-            parameter[3].Value = PriceIn1;
+            if (PriceIn1 != string.Empty)
+                parameter[3].Value = PriceIn1;
+            else
+                parameter[3].Value = DBNull.Value;
             parameter[4] = new SqlParameter("@PriceIn2", SqlDbType.Money);
-            parameter[4].Value = PriceIn2;
+            if (PriceIn2 != string.Empty)
+                parameter[4].Value = PriceIn2;
+            else
+                parameter[4].Value = DBNull.Value;
             parameter[5] = new SqlParameter("@Stor", SqlDbType.NVarChar, 50);
             parameter[5].Value = Stor;
             parameter[6] = new SqlParameter("@Rak", SqlDbType.NVarChar, 50);
